Most checks in the scene-component test look at one interaction each: one dropdown choice after the error, one play and stop, one frame of billboard and follower facing, one cursor enter and exit, one screenshot frame and one opened link. A component that works the first time but ignores later changes, or repeats its action, would still pass. The test should also cover the second round of each of these: a new choice, a restarted video, moved objects, repeated mouse events, frames with no key pressed, and a second link opening. That shows each component reacts to the current state rather than only its first state.

The scene test builds a set of one-job components in a single load and then drives each one once. The dropdown sample is clicked with a placeholder value of -1 and then with 2. The video controller is initialised, prepared over one frame, played and stopped. A single frame sets the billboard and follower facing. The cursor zone gets one enter and one exit. One Home press before one frame writes the screenshot, and the URL opener is called once. Each of these checks that the component does the right thing at the first opportunity. None of them checks that the component keeps doing the right thing when its inputs change or when the same event arrives again.

That gap is real for components like these. A billboard that turns on its first update and then caches the rotation would pass today, because the camera never moves after that frame. The same holds for a follower that aims once at its target and stops there. A screenshot script that writes on every frame while some flag is left set would still produce exactly one file, because the test never steps a frame after the press. Now take an opener that logs twice per call, or a log that holds only the latest URL. Both pass a check on the last entry alone. I want the test to cover these second rounds without changing any check that already exists.

For the dropdown, the existing lines show that the text is assigned and not appended. After the error message, the second click gives exactly "Selected values:\n0 - 2". I add a third click with the value set to 1, which must give "Selected values:\n0 - 1". Then I set it back to -1 and click again, which must give "Error: Please make a selection" once more. The second step matters because a sample that only checks the placeholder on its first click would fail it. The untouched dropdown stays at 0, so the first number in the joined text is 0 in every case.

For the video, the present lines end with Stop and isPlaying false. I call Play again without another InitVideo and expect isPlaying true. I step one Host.Frame and expect it still true, then Stop and expect false. This pins down two things: a stopped player can be restarted from the controller, and playback survives a frame instead of being reset by an update. The frame here comes before the one the billboard and follower use. That does no harm, because their positions have not changed yet and the facing checks read the state after the later frame.

The facing check is where a position-based follow-up says the most. The comment in the test explains the present result. The camera sits at z -10 in front of a billboard at the origin, so the billboard's forward is Vector3.back. The target sits at x 10, so the follower's forward is Vector3.right. I move the billboard to (0, 0, -20). The camera at z -10 then lies on +z of it, and after one more frame its forward should be Vector3.forward. I move the follower to (20, 0, 0). The target at x 10 then lies on -x of it, and its forward should be Vector3.left. Under the present lines, a billboard that kept its first rotation would still report back, and a cached follower would still report right. The new assertions catch both cases.

I considered moving the camera instead of the billboard. The camera is a local in the load lambda, so that would mean hoisting it to a variable beside the others. Moving the billboard and follower themselves needs only the references the test already holds. It also tests the same thing, because only the relative position matters. Both checks keep the same == comparison the file already uses for the first frame, so the tolerance is the same for old and new checks.

For the cursor, the present sequence goes arrow, hand after enter, arrow after exit. I add a second OnMouseEnter straight after the first and assert the hand is still current. I also add a second OnMouseExit after the first exit and assert the arrow is still current. This catches a switch that toggles between the two cursors instead of setting the one that belongs to the event. A toggling switch passes the single enter-exit pair today but fails on a repeated enter. The frame-rate assertion after it stays as it is.

For the screenshot, the comment says that a key pressed before a frame becomes a key-down in that frame. By the time the test reaches the press, it has already stepped frames for the video, the facing checks and now the extra ones. So I can assert that no "shot*.png" exists under Root before the press. That shows frames without the key write nothing. After the existing single-file and image-size checks, I step one more Host.Frame without pressing and assert that the search still finds a single file. That shows the key-down lasts for one frame only and the script does not keep writing. I reword the comment so it states both halves. The existing Single and LoadImage checks stay unchanged.

For the opener, Application.OpenedURLs is compared with a string through Last, so it is a sequence of strings. I count its entries before the first call, using LINQ's Count, which already comes with the System.Linq import. After the call, the tail is still "http://x/page", and the count must be one more than before. A second call must make it two more. The last two entries, read with Skip from the earlier count, must both be the opener's URL. I keep the same URL rather than introducing another. That is enough to show that each call opens the link exactly once.

Take an opener that logs each URL twice. Under the present lines the log ends in "http://x/page" and the test passes. Under the new lines, the count after one call is the old count plus two where plus one is expected, so it fails. Or take a screenshot script that writes on every frame while a pressed flag stays set. Today Single finds one file after the press frame and passes. With the new extra frame, a second "shot*.png" appears. Whether it overwrites the first depends on how the name is built, which probably includes a time or counter. In the likely case of a new name, Single fails, which is what the check is for.

Some edge cases need care. The dropdown values 1 and 2 are set on a dropdown built by the host without options. The existing test already sets 2 and gets it back in the text, so the host probably does not clamp the value, and 1 is no riskier than 2. The follower is a follower, so it may also move toward its target each frame. Even if it does, one frame from x 20 toward x 10 cannot put it past the target without overshooting. So it should still face -x. The billboard's new position does not affect the screenshot, which is taken from the screen size that the check already compares against.

The order of the new steps matters more than the count. Every added Host.Frame comes before the Home press, except the one placed deliberately after the screenshot. No added frame has a key queued, so the empty-directory check before the press holds. I do not rename the test or split it. Each new step depends on the state the earlier steps leave behind, such as the stopped video, the exited cursor and the already opened link. The closing NoScriptErrors call still covers every new frame.

Nothing outside the test method changes. The mesh and validator tests, the header comment and all existing assertions stay as they are. Every call in the new lines either already appears in the file in the same form, is LINQ from an import the file already has, or is an xUnit assertion (Assert.Empty, Assert.Single) from the Xunit import.

@@ -116,6 +116,14 @@
             Scenes.Get<TMP_Dropdown>(sample, "dropdownWithPlaceholder").value = 2;
             sample.OnButtonClick();
             Assert.Equal("Selected values:\n0 - 2", Scenes.Get<TextMeshProUGUI>(sample, "text").text);
+            // A further click with another choice replaces the text with the new pair, and going
+            // back to -1 brings the error back instead of leaving the last good values in place.
+            Scenes.Get<TMP_Dropdown>(sample, "dropdownWithPlaceholder").value = 1;
+            sample.OnButtonClick();
+            Assert.Equal("Selected values:\n0 - 1", Scenes.Get<TextMeshProUGUI>(sample, "text").text);
+            Scenes.Get<TMP_Dropdown>(sample, "dropdownWithPlaceholder").value = -1;
+            sample.OnButtonClick();
+            Assert.Equal("Error: Please make a selection", Scenes.Get<TextMeshProUGUI>(sample, "text").text);
 
             var player = video.GetComponent<VideoPlayer>();
             video.InitVideo();
@@ -127,6 +135,14 @@
             Assert.True(player.isPlaying);
             video.Stop();
             Assert.False(player.isPlaying);
+            // A stopped video starts again from the controller without another InitVideo, keeps
+            // playing across a frame and stops again on the next Stop.
+            video.Play();
+            Assert.True(player.isPlaying);
+            Host.Frame();
+            Assert.True(player.isPlaying);
+            video.Stop();
+            Assert.False(player.isPlaying);
 
             Host.Frame();
             // The camera sits at z -10 in front of the billboard, so the billboard turns to face
@@ -134,24 +150,52 @@
             Assert.True(billboard.transform.forward == Vector3.back);
             Assert.True(follower.transform.forward == Vector3.right);
 
+            // Moving the billboard to z -20 puts the camera at z -10 on its +z side, and moving the
+            // follower to x 20 puts its target at x 10 on its -x side. After one more frame both
+            // must face the other way, which shows they follow positions every frame instead of
+            // keeping the turn from the first one.
+            billboard.transform.position = new Vector3(0, 0, -20);
+            follower.transform.position = new Vector3(20, 0, 0);
+            Host.Frame();
+            Assert.True(billboard.transform.forward == Vector3.forward);
+            Assert.True(follower.transform.forward == Vector3.left);
+
             Assert.Same(cursor.cursorArrow, Cursor.Current);
+            cursor.OnMouseEnter();
+            Assert.Same(cursor.cursorHand, Cursor.Current);
+            // A repeated event sets the same cursor again rather than toggling back, so a second
+            // enter keeps the hand and a second exit keeps the arrow.
             cursor.OnMouseEnter();
             Assert.Same(cursor.cursorHand, Cursor.Current);
             cursor.OnMouseExit();
             Assert.Same(cursor.cursorArrow, Cursor.Current);
+            cursor.OnMouseExit();
+            Assert.Same(cursor.cursorArrow, Cursor.Current);
             Assert.Equal(60, Application.targetFrameRate);
 
-            // A key pressed before a frame becomes a key-down in that frame, and the screenshot
-            // script answers it by writing exactly one PNG named from ImageBaseName under Root.
+            // The frames stepped so far had no key pressed, so nothing has been written yet.
+            Assert.Empty(Directory.GetFiles(Root, "shot*.png"));
+            // A key pressed before a frame becomes a key-down in that frame only, and the
+            // screenshot script answers it by writing exactly one PNG named from ImageBaseName
+            // under Root; a later frame without a press writes nothing more.
             Host.Press(KeyCode.Home);
             Host.Frame();
             var file = Directory.GetFiles(Root, "shot*.png").Single();
             var image = new Texture2D(1, 1);
             Assert.True(image.LoadImage(File.ReadAllBytes(file)));
             Assert.Equal((Screen.width, Screen.height), (image.width, image.height));
-
+            Host.Frame();
+            Assert.Single(Directory.GetFiles(Root, "shot*.png"));
+
+            // Each call opens the link exactly once, so the log grows by one entry per call and
+            // both new entries are the opener's URL.
+            var opened = Application.OpenedURLs.Count();
             opener.OpenLink();
             Assert.Equal("http://x/page", Application.OpenedURLs.Last());
+            Assert.Equal(opened + 1, Application.OpenedURLs.Count());
+            opener.OpenLink();
+            Assert.Equal(opened + 2, Application.OpenedURLs.Count());
+            Assert.Equal(new[] { "http://x/page", "http://x/page" }, Application.OpenedURLs.Skip(opened));
             NoScriptErrors();
         }
     }
